The word search fills every empty cell with random letters and never checks what those letters spell, so a hidden word can show up a second time, partly or wholly made of filler. The grid only knows the placed copy. A player who spots the extra copy finds a cell run that belongs to no word, which looks like a broken puzzle. Filler should be re-drawn where it spells one of the words again, within a bounded effort, and this must never cause a build to fail that succeeds today.

At the end of TryWordsearchGrid, once every word is placed, the code takes a letter pool from GetRandomLetters. It then visits each cell whose WordIndex is still -1 and gives it letters[random.Next(letters.Length)]. Nothing looks at the result. The pool holds each distinct word letter plus a full alphabet, so in upper-case mode the word letters are twice as likely as other letters. For "CAT" the pool has 29 entries and C, A and T each have a 2/29 chance. That bias raises the odds that filler lines up into one of the hidden words.

When that happens, ConstructGrid turns those cells into filler tiles, built with the constructor that takes no word index. The only copy tied to the word's index is the one placed on purpose. The player sees two copies, and the tiles of one of them carry no word index. I want the filler pass to look for this and fix it.

I considered retrying the whole grid when a stray copy is found, by returning false so that MakeSolution moves on to its next attempt. That turns a cosmetic problem into a possible build failure. Short words are common in content like this. Take "AT" in a 20 by 20 grid: there are roughly 380 filler-bearing start cells, eight directions and a biased pool, so the expected number of stray copies is a few, and a clean full fill would be rare. With three tries per size, that path could run out of sizes and reach the WordwallGameBuildException. The exception and the search over sizes must stay as they are.

So I repair locally. After the fill, I scan for every occurrence of every word. I collect the filler cells that take part in an occurrence, give only those cells a fresh letter from the same pool, and scan again. A pass that finds nothing ends the loop. The number of passes is capped by a new constant of 20. After the last pass the grid is kept as it is, so this is best effort and never fails the grid. TryWordsearchGrid still returns true in exactly the cases it does now.

The rule for what counts as a stray copy matters most. I count an occurrence only if at least one of its cells is filler, that is, WordIndex == -1. Three cases drive this. First, a palindrome such as "ABA" with reverse words allowed reads the same backward over its own placed cells. Those are all word cells, so it is ignored, which is correct because it is the real copy. Second, "CAT" inside a placed "CATS" lies wholly on word cells. Re-drawing filler cannot change that, and if I counted it the loop would spend every pass for nothing. Third, two items with the same text both get placed and both are legitimate. None of these include filler, so the rule skips them all.

For a mixed run, such as the A of a placed "CATS" followed by a filler T that spells "AT", only the filler T is re-drawn. The word cells never change, so the placed layout and the WordIndex and LetterIndex values that ConstructGrid reads stay intact.

Letter case needs care. With the lower-case option set, ProcessText lower-cases the words, but GetRandomLetters adds the word letters in upper case and the alphabet in lower case. ConstructGrid later recases every tile from the flag. A filler cell can therefore hold 'C' while the word holds 'c', and both show as 'c' to the player. I compare char.ToUpper of both sides, which matches what ends up on screen in either mode.

Directions follow the same option as placement: eight when allowReverseWords is set, four otherwise. I get the vectors through DirectionIndexToDirectionVector, and index 0 to 3 covers the forward set. With reverse words off, players are looking only for forward readings, so a copy that reads backward is not the kind of stray copy this fixes. Scanning by option also keeps the scan consistent with how the words were laid down. For a one-letter word, every direction lands on the same single cell. That cell may be added to the redraw list several times, which does no harm because it just receives a new letter more than once.

The scan is split in two. One method loops over passes, words, start cells and directions and gathers the cells to re-draw. A helper walks one start and direction. It returns at once on a bounds miss or a letter mismatch, and it uses the same bounds test as the placement loop. Only on a full match with at least one filler cell does it walk the path a second time and add the filler cells. That avoids building a list for each of the many starts that fail on the first letter.

The cost is words times cells times directions per pass. Most starts stop at the first letter. At the largest size, 49 by 49, with 30 words and eight directions, that is about 576 thousand cheap starts per pass. Typically a pass or two is enough, and since the layout is cached against the comparison string, it runs only when the content or the two flags change.

Convergence is good for short words, which are the hard case. For a one-letter word, each pass re-draws every filler cell holding that letter, and each re-draw has only a small chance of landing on it again, so twenty passes leave a tiny chance of a stray copy. A fresh letter can occasionally create a new copy elsewhere, which is why each pass rescans everything rather than only the cells it touched.

Other places change too. The class header says the empty cells are filled with random letters and stops there, so it should mention the re-draw and its limit. The TryWordsearchGrid summary should say that the repair never fails the grid. The GetRandomLetters summary should note that re-drawn cells use the same pool, so the bias it describes applies to them as well. The repair takes the Random instance already created in TryWordsearchGrid rather than making a new one.

Here is one example. With words "CAT" and "DOG", upper case and no reverse, suppose the fill happens to write C, A, T into three filler cells of one row. Today the grid keeps them, and Build emits three filler tiles that spell CAT next to the real CAT. With the repair, the first scan matches CAT from that start in direction 0. All three cells are filler, so they get fresh letters, and the next scan finds no copy and stops.

Here is a second. With "ABA" placed reversed and no filler nearby forming ABA, today nothing happens, and with the repair the own-cell match is skipped and nothing happens either.

A test should fix a seeded grid where filler spells a listed word and check that no filler-containing occurrence remains afterwards. It should check that a palindrome and a word nested in a longer placed word keep every word cell unchanged. It should check that a lower-case layout with mixed-case filler is still caught. And it should check that a one-letter word list still builds without throwing.

@@ -3,8 +3,10 @@
  * into letter-only words of at most 20 characters, cased by the lower-case option. Grid sizes are
  * then tried from the longest word length plus 4 up to 49, with three random attempts at each
  * size. Each attempt places every word at a random start and direction (eight directions when
- * reverse words are allowed, four otherwise) and fills the empty cells with random letters. The
- * finished layout is cached in a static field, so Configure and Build, which both call
+ * reverse words are allowed, four otherwise) and fills the empty cells with random letters.
+ * Filler cells that accidentally spell one of the words a second time are then re-drawn, for a
+ * limited number of passes. The finished layout is cached in a static field, so Configure and
+ * Build, which both call
  * MakeSolution, see the same grid. Build turns it into tiles and, if the display-words option is
  * set, into one label per word.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         const int maxWordsearchSize = 50;
         const int maxAttemptsToPlaceWord = 100;
+        /// <summary>
+        /// Scans of the filled grid for accidental copies of a word. The grid is kept after the
+        /// last scan even if a copy remains, so this never fails a grid.
+        /// </summary>
+        const int maxFillerRepairPasses = 20;
 
         readonly CheckGameOption allowReverseWords = new CheckGameOption(Xml.ReverseWordsProperty, true, Resources.OptionAllowReverseWords, true);
         readonly CheckGameOption lowerCaseProperty = new CheckGameOption(Xml.LowerCaseProperty, false, Resources.OptionLowerCase, true);
@@ -289,7 +296,8 @@
 
         /// <summary>
         /// Words are placed in list order, with up to 100 random tries each. If any single word
-        /// fails, the whole grid fails and the caller tries again.
+        /// fails, the whole grid fails and the caller tries again. Filler that spells a word again
+        /// is re-drawn afterwards, which never fails the grid.
         /// </summary>
         private bool TryWordsearchGrid(WordsearchLayout layout)
         {
@@ -388,14 +396,110 @@
                 }
             }
 
+            RepairAccidentalWords(layout, letters, random);
+
             return true;
+        }
+
+        /// <summary>
+        /// Re-draws filler cells that help spell a hidden word a second time, so each word is found
+        /// only where it was placed. Only occurrences with at least one filler cell count: copies
+        /// made only of word cells (a palindrome read backward, a word inside a longer word, or a
+        /// repeated item) cannot be changed by new filler and are left alone. Directions follow the
+        /// reverse-words option, as in placement. This is best effort: after the last pass the grid
+        /// is kept even if some copy remains.
+        /// </summary>
+        private void RepairAccidentalWords(WordsearchLayout layout, char[] letters, Random random)
+        {
+            int directionCount = allowReverseWords.Value ? 8 : 4;
+            for (int pass = 0; pass < maxFillerRepairPasses; pass++)
+            {
+                List<SmallTile> cellsToRedraw = new List<SmallTile>();
+                foreach (string word in layout.WordsToFind)
+                {
+                    for (int y = 0; y < layout.GridSize; y++)
+                    {
+                        for (int x = 0; x < layout.GridSize; x++)
+                        {
+                            for (int d = 0; d < directionCount; d++)
+                            {
+                                CollectAccidentalFillerCells(layout, word, x, y, d, cellsToRedraw);
+                            }
+                        }
+                    }
+                }
+
+                if (cellsToRedraw.Count == 0)
+                {
+                    return;
+                }
+
+                // A cell may be listed more than once; it simply gets a new letter again.
+                foreach (SmallTile tile in cellsToRedraw)
+                {
+                    tile.Letter = letters[random.Next(letters.Length)];
+                }
+            }
+        }
+
+        /// <summary>
+        /// If word is spelled from (startX, startY) in the given direction and at least one of its
+        /// cells is filler, adds those filler cells to cells. Word cells are never added.
+        /// </summary>
+        private void CollectAccidentalFillerCells(WordsearchLayout layout, string word, int startX, int startY, int directionIndex, List<SmallTile> cells)
+        {
+            int directionX, directionY;
+            DirectionIndexToDirectionVector(directionIndex, out directionX, out directionY);
+
+            bool usesFiller = false;
+            int x = startX;
+            int y = startY;
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (x >= layout.GridSize || y >= layout.GridSize || x < 0 || y < 0)
+                {
+                    return;
+                }
+                SmallTile tile = layout.Grid[x, y];
+                // Filler letters may be in either case, and ConstructGrid recases every tile, so
+                // letters are compared in upper case.
+                if (char.ToUpper(tile.Letter) != char.ToUpper(word[i]))
+                {
+                    return;
+                }
+                if (tile.WordIndex == -1)
+                {
+                    usesFiller = true;
+                }
+                x += directionX;
+                y += directionY;
+            }
+
+            if (!usesFiller)
+            {
+                return;
+            }
+
+            x = startX;
+            y = startY;
+            for (int i = 0; i < word.Length; i++)
+            {
+                SmallTile tile = layout.Grid[x, y];
+                if (tile.WordIndex == -1)
+                {
+                    cells.Add(tile);
+                }
+                x += directionX;
+                y += directionY;
+            }
         }
 
         /// <summary>
         /// Collects each distinct letter of the words in upper case, then appends a full alphabet
         /// in the chosen case. In upper-case mode, the word letters appear twice: for "CAT" the
         /// pool has 29 entries and C, A and T each have a 2/29 chance. In lower-case mode,
-        /// ConstructGrid lower-cases the upper-case word letters.
+        /// ConstructGrid lower-cases the upper-case word letters. Re-drawn filler cells use the
+        /// same pool.
         /// </summary>
         private char[] GetRandomLetters(List<string> words)
         {
